The shared app state has no way to wipe a session's leftovers or to announce changes to the meeting subtitle list. When a user signs out, when a new dictation starts, or when a new Listen meeting begins, every caller has to clear each field by hand, and it is easy to miss one. A stale transcript, duration or quota then shows in the UI. Lines appended to the meeting subtitles raise no change notification, so windows that follow the state cannot tell a new line arrived. The state should offer complete resets per area and report subtitle changes like every other value.

The class holds everything the windows bind to, grouped into User, Recording, Preferences and Listen sections. Every scalar goes through `Set`, which compares, stores and raises `PropertyChanged` with the caller's member name. `CurrentTranscript` and `PartialTranscript` also raise `DisplayTranscript`, because that value is derived from both. The menu window subscribes to `PropertyChanged` and reschedules its whole UI update on every notification, so the event stream is the only way the UI learns anything changed.

There are two gaps. First, no operation clears an area as a whole. The transcription session clears `PartialTranscript`, zeroes `AudioLevel`, sets `RecordingDuration` and `IsPolishing` one by one. The meeting session blanks `MeetingPartialMic` and `MeetingPartialSys` separately. Sign-out would have to null four user fields and flip `IsAuthenticated`. Each caller needs its own list of what "fresh" means, and those lists drift when a field is added. Second, `MeetingSubtitles` is a plain `List<MeetingSubtitle>` exposed as a getter. The meeting session calls `Add` on it directly, and nothing raises `PropertyChanged`. A subscriber like the menu window never hears about finished lines. It only redraws by accident, when some unrelated value such as `MeetingDuration` ticks.

For the subtitles, the code suggests an obvious alternative: change the property type to an `ObservableCollection<MeetingSubtitle>`. That would notify through `CollectionChanged`. But the property is public and its declared type is `List`. Any caller that stores it in a `List` variable or uses List-only members would stop compiling. The listeners already work through `PropertyChanged`, and switching would force them to subscribe to a second event. So I keep the list and its type as they are. I add an `AddMeetingSubtitle` method that appends and then raises `PropertyChanged` with `nameof(MeetingSubtitles)`, which is the pattern the class already uses for `DisplayTranscript`. Direct `Add` calls still compile and behave exactly as today. They simply stay silent, and I say so in a comment on the property so callers know to move over.

For the resets, I add one method per section, each placed next to the fields it owns. `ClearUser` sets `IsAuthenticated` to false first, then clears `UserId`, `UserName`, `UserPlan` and `UserQuota`. Flipping the flag first means a listener that reacts to the intermediate notifications never sees "authenticated with no id". `UserPlan` goes back to `default`, which is what a fresh instance holds, since the backing field has no initializer.

`ResetRecording` clears `IsPolishing`, `RecordingDuration`, `AudioLevel`, `PartialTranscript` and `CurrentTranscript`. It leaves `CurrentMode`, `IsPolishPlus` and `IsRecording` alone. Those describe what the user chose and whether the session is running, and the session owns them. `ErrorMessage` also stays, because it is shared with Listen: the app sets it when Listen fails to start, and a dictation reset should not swallow that message.

`ResetMeeting` zeroes `MeetingDuration`, blanks both partials and empties the subtitle list. It leaves `IsMeetingActive` to the session for the same reason. Because every scalar step goes through the existing setters, listeners get the same notifications for those fields they would get from hand-written clearing, and no more.

Edge cases. Resetting something already empty should stay quiet, and `Set` already returns without raising when the value is unchanged. The list is the exception. `Clear` on an empty list would still lead to a notification if I raised one unconditionally, so `ResetMeeting` returns before clearing when `Count` is zero. The ordering of the two transcript setters matters a little for what listeners see in between. Take `CurrentTranscript` "Hello" and `PartialTranscript` " wor". Today a caller clearing only the partial leaves `DisplayTranscript` at "Hello". `ResetRecording` clears the partial first, so `DisplayTranscript` passes through "Hello" and then "". That is two notifications for the derived value, and it ends fully empty.

There is an interaction with saving meeting records. When the meeting stops, the app probably reads `MeetingSubtitles` into a local and saves it if `SaveListenRecords` is on and the count is positive. If that local is the same list reference rather than a copy, calling `ResetMeeting` before the save finishes would empty it. Callers therefore need to reset at the start of the next meeting, or after the save, not in the middle of it. That still has to be checked in the app's stop path when callers adopt the method. I note in the method's comment that the list is cleared in place.

Example of the subtitle notification. Today, with one line already present, `MeetingSession` adding a second line leaves `Count` at 2 and produces zero `PropertyChanged` events. With `AddMeetingSubtitle`, the count is 2 and exactly one event fires, named "MeetingSubtitles". The menu's handler then schedules `UpdateUI` as it does for any other change. For `ResetMeeting` with two lines, a duration of 00:03:10 and a mic partial of "so the", the result is an empty list, a zero duration and empty partials. That takes one event each for duration, mic partial and subtitles, and none for the system partial if it was already "".

I also update the class summary. It should say that each area can be reset as a whole and that list changes are announced through the same event. The summary currently implies only scalar values exist.

Tests should cover several points. After `ClearUser`, every user field matches a fresh `AppState`. `ResetRecording` leaves `CurrentMode` and `IsPolishPlus` untouched and ends with `DisplayTranscript` equal to "". `AddMeetingSubtitle` raises exactly one event named `MeetingSubtitles`. `ResetMeeting` on an already fresh state raises no events at all.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The app's live state, shared by App, the sessions and the windows. Values live in memory only;
-/// what must survive a restart is kept by AuthManager and AppSettings.
+/// what must survive a restart is kept by AuthManager and AppSettings. Each area (user, recording,
+/// meeting) can be reset as a whole, and changes to the subtitle list are announced through
+/// PropertyChanged like every other value.
 /// </summary>
 public class AppState : INotifyPropertyChanged
 {
@@ -35,6 +37,16 @@
     public string? UserName { get => _userName; set => Set(ref _userName, value); }
     public UserPlan UserPlan { get => _userPlan; set => Set(ref _userPlan, value); }
     public UserQuota? UserQuota { get => _userQuota; set => Set(ref _userQuota, value); }
+
+    /// <summary>Forgets the signed-in user. The flag drops first so no listener sees an authenticated state without an id.</summary>
+    public void ClearUser()
+    {
+        IsAuthenticated = false;
+        UserId = null;
+        UserName = null;
+        UserPlan = default;
+        UserQuota = null;
+    }
 
     // ── Recording ──
     private TranscriptionMode _currentMode;
@@ -70,6 +82,19 @@
     /// <summary>The finals so far followed by the words still being recognised.</summary>
     public string DisplayTranscript => CurrentTranscript + PartialTranscript;
 
+    /// <summary>
+    /// Clears what a dictation leaves behind. The mode, the Polish+ choice and the recording flag
+    /// belong to the session and stay; ErrorMessage is shared with Listen and stays too.
+    /// </summary>
+    public void ResetRecording()
+    {
+        IsPolishing = false;
+        RecordingDuration = TimeSpan.Zero;
+        AudioLevel = 0;
+        PartialTranscript = "";
+        CurrentTranscript = "";
+    }
+
     // ── Preferences ──
     private bool _soundEnabled = true;
     // Off by default: the menu's noise CheckBox is never set from the state and starts unchecked.
@@ -92,7 +117,29 @@
 
     public bool IsMeetingActive { get => _isMeetingActive; set => Set(ref _isMeetingActive, value); }
     public TimeSpan MeetingDuration { get => _meetingDuration; set => Set(ref _meetingDuration, value); }
+    /// <summary>Finished lines of the meeting. Add through AddMeetingSubtitle; adding to the list directly raises nothing.</summary>
     public List<MeetingSubtitle> MeetingSubtitles { get; } = new();
     public string MeetingPartialMic { get => _meetingPartialMic; set => Set(ref _meetingPartialMic, value); }
     public string MeetingPartialSys { get => _meetingPartialSys; set => Set(ref _meetingPartialSys, value); }
+
+    /// <summary>Appends a finished line and tells listeners the subtitle list changed.</summary>
+    public void AddMeetingSubtitle(MeetingSubtitle subtitle)
+    {
+        MeetingSubtitles.Add(subtitle);
+        OnPropertyChanged(nameof(MeetingSubtitles));
+    }
+
+    /// <summary>
+    /// Clears what a meeting leaves behind. The subtitle list is emptied in place, so anything still
+    /// holding it (such as a pending save) sees it empty. IsMeetingActive belongs to the session and stays.
+    /// </summary>
+    public void ResetMeeting()
+    {
+        MeetingDuration = TimeSpan.Zero;
+        MeetingPartialMic = "";
+        MeetingPartialSys = "";
+        if (MeetingSubtitles.Count == 0) return;
+        MeetingSubtitles.Clear();
+        OnPropertyChanged(nameof(MeetingSubtitles));
+    }
 }
